The NAS disk server, collection tool and audio player helpers are managed programs, yet their info classes only hand out a path, a directory and a found flag. Anyone starting one has to know it is managed and set that on the start info by hand; if they forget, nothing in these classes corrects it. The Tidal adapter already spares its callers this through Initialize. Offer the same Initialize on the other three, and have the managed kind and the managed start flag stated together once. Existing Exe, Dir and Found members, and the Tidal adapter's results, must stay as they are.

NASDiskServerInfo, CollectionToolInfo and AudioPlayerInfo each build a ToolInfo with ToolInfo.ExecutableType.Managed and then expose Exe, Dir and Found. The kind goes into the constructor and never comes out again. A caller holding CollectionToolInfo.Exe has a path and no hint that the program behind it has to be started as a managed one.

TidalAdapterInfo has the same kind of helper and treats it differently. Its Initialize takes a ChildProcessStartInfo and an argument string, sets FileName and Arguments, and sets IsManaged to true. The file header gives the reason: callers need not know how the binary is run. That reason applies just as well to the other three managed helpers, so the gap is an uneven surface and not a missing idea.

A concrete case shows the difference. Suppose someone wants to start the collection tool with the arguments "--scan". Today they assign CollectionToolInfo.Exe to FileName and "--scan" to Arguments, and unless they also remember IsManaged, that flag keeps whatever the start info already holds, probably false on a fresh one. With Initialize on the class, one call gives FileName equal to CollectionToolInfo.Exe, Arguments equal to "--scan" and IsManaged equal to true.

The simplest route would be to paste the three assignments from the Tidal adapter into the three other classes. I don't like it, because it leaves the same fact written twice in every class: once as the Managed kind passed to ToolInfo and once as the IsManaged assignment. Someone who later changes one of them has nothing to remind them of the other, and there would be five such pairs, counting the one in RhapsodyAdapterInfo, instead of two.

So I want a small type that holds both halves. ManagedToolInfo takes only a name, builds the ToolInfo with the Managed kind itself, forwards Exe, Dir and Found, and has an Initialize that fills the start info and sets the flag. A wrapper that holds one cannot state the kind and the flag inconsistently, because it states neither. The four wrappers then differ only in the name they pass and in which members they expose.

I also consider a static helper that takes a start info, a ToolInfo and the arguments. It would remove the repeated assignments, but each wrapper would still choose its own kind, and nothing would stop a native ToolInfo from being handed to a method that marks the process managed. Tying the two together in a constructor costs a few more lines and closes that hole. Putting the method on ToolInfo itself is another possibility, but ToolInfo serves native and shell helpers as well, and what Initialize should do with the flag for those is a separate question that this need does not raise.

The new type is internal and sealed. The wrappers are the public face, and their fields are private, so an internal type behind them leaks nowhere. No code outside a wrapper can depend on the field being a ToolInfo, which makes changing its type safe for callers.

The existing members keep their meaning. Exe on NASDiskServerInfo still reads __info.Exe, which now passes straight through to a ToolInfo built from the same name, "NASDiskServer", and the same kind. The forwarding properties add no checks and no stored results, so whatever ToolInfo returns or throws comes out unchanged. The field is still a static initializer, so construction still happens once for each wrapper, before its first member access.

For the Tidal adapter I keep the assignment order inside the shared method: FileName from Exe, then Arguments, then IsManaged. That matters when the binary is absent. Reading Exe on a helper that is not found throws, as the tests already expect for a native one, and it probably does the same for the managed kind. Because Exe is read before anything is assigned, a failed Initialize leaves the start info untouched, just as it does now. Called with "-v" on a binary that exists, both the present code and the new code end with the adapter's path, "-v" and true.

A start info that gets reused is also covered. If one object was previously filled for some other helper and is then passed to AudioPlayerInfo.Initialize, all three values are overwritten, including a false left in IsManaged. The opposite direction, reusing it afterwards for a native program, is still the caller's business; this change gives the managed wrappers no way to reset the flag, and I don't think they should have one.

Callers that already set the flag themselves are not disturbed. They can go on reading Exe and assigning IsManaged by hand, and moving them over to Initialize can happen separately. I keep Exe and Dir on the three classes for that reason, instead of hiding them as the Tidal adapter does. Removing them would make the classes more uniform but could break code that relies on them today.

I leave the native wrappers alone. A native helper needs only its path, and existing code such as the process reaper start-up simply assigns Exe to FileName, which is right for that kind. Adding Initialize everywhere would raise the question of whether it should force IsManaged to false, and nothing here calls for an answer. The header speaks of two adapter classes offering Initialize; only the Tidal one moves onto the shared type, and the other keeps its own way of filling the start info.

Some comments have to follow the code. The header says which classes offer Initialize, and that account becomes incomplete once three more do. The comment on the NASDiskServer field says it is shared by all three properties, which is no longer the whole story when a method uses it too. The Tidal summary speaks of the kind given to ToolInfo, and the adapter no longer gives that kind itself, so the wording should point to where it is set.

Tests should pin the start info that Initialize produces for each of the three classes: FileName equal to the class's own Exe, Arguments equal to the string passed in, and IsManaged true even when it starts out false. The same check on the Tidal adapter guards the move, though FileName there needs a known path because that class exposes no Exe. For a managed helper that is not installed, a test should expect the same exception from Initialize as from Exe, and a start info whose earlier values survive. These need the helper binaries, or stand-ins for them, wherever ToolInfo looks, and that lookup still has to be checked before writing them.

@@ -4,7 +4,10 @@
  * shell). GrabUpdateInfo and PromoteStagingInfo instead wrap a ScriptInfo that probes fixed
  * absolute paths. Each wrapper's field is initialized once, before its first member access, and
  * every property forwards to it. The two adapter classes offer Initialize instead of Exe and Dir,
- * filling a ChildProcessStartInfo so callers need not know how the binary is run.
+ * filling a ChildProcessStartInfo so callers need not know how the binary is run. The wrappers
+ * NASDiskServerInfo, CollectionToolInfo and AudioPlayerInfo offer Initialize next to Exe and Dir.
+ * Those three and TidalAdapterInfo hold a ManagedToolInfo, which wraps a ToolInfo of the managed
+ * kind and marks the process managed, so the kind and the start flag are stated in one place.
  */
 namespace Eldelin {
 /// <summary>
@@ -17,23 +20,53 @@
     public static bool Found { get { return __info.Found; }}
 
 	/// <summary>
-	/// Constructed once, before the first property read, and shared by all three properties.
+	/// Constructed once, before the first member access, and shared by the properties and Initialize.
 	/// </summary>
-	static ToolInfo __info = new ToolInfo("NASDiskServer", ToolInfo.ExecutableType.Managed); }
+	static ManagedToolInfo __info = new ManagedToolInfo("NASDiskServer");
+
+    /// <summary>
+    /// Fills the start info to run the disk server with the given arguments as a managed process.
+    /// Throws whatever Exe throws when the binary is missing.
+    /// </summary>
+    public static void Initialize(ChildProcessStartInfo startinfo, string args)
+    {
+        __info.Initialize(startinfo, args);
+    }
+}
 
 public static class CollectionToolInfo { 
     public static string Exe { get { return __info.Exe; }} 
     public static string Dir { get { return __info.Dir; }}
     public static bool Found { get { return __info.Found; }}
 
-	static ToolInfo __info = new ToolInfo("ct", ToolInfo.ExecutableType.Managed); }
+	static ManagedToolInfo __info = new ManagedToolInfo("ct");
+
+    /// <summary>
+    /// Fills the start info to run the collection tool with the given arguments as a managed
+    /// process. Throws whatever Exe throws when the binary is missing.
+    /// </summary>
+    public static void Initialize(ChildProcessStartInfo startinfo, string args)
+    {
+        __info.Initialize(startinfo, args);
+    }
+}
 
 public static class AudioPlayerInfo { 
     public static string Exe { get { return __info.Exe; }} 
     public static string Dir { get { return __info.Dir; }}
     public static bool Found { get { return __info.Found; }}
 
-	static ToolInfo __info = new ToolInfo("AudioPlayer", ToolInfo.ExecutableType.Managed); }
+	static ManagedToolInfo __info = new ManagedToolInfo("AudioPlayer");
+
+    /// <summary>
+    /// Fills the start info to run the audio player with the given arguments as a managed process.
+    /// Throws whatever Exe throws when the binary is missing.
+    /// </summary>
+    public static void Initialize(ChildProcessStartInfo startinfo, string args)
+    {
+        __info.Initialize(startinfo, args);
+    }
+}
 
 
 /// <summary>
@@ -83,19 +116,17 @@
 /// </summary>
 public static class TidalAdapterInfo { 
 
-    static ToolInfo __info = new ToolInfo("TidalAdapter", ToolInfo.ExecutableType.Managed);
+    static ManagedToolInfo __info = new ManagedToolInfo("TidalAdapter");
     
     public static bool Found { get { return __info.Found; }}
     
     /// <summary>
     /// Sets the file name and arguments and marks the process managed, matching the Managed kind
-    /// given to ToolInfo.
-    /// </summary>
-    public static void Initialize(ChildProcessStartInfo startinfo, string args)
-    {     // Managed binary -mono
-    startinfo.FileName = __info.Exe;
-    startinfo.Arguments = args;
-    startinfo.IsManaged = true; 
+    /// that ManagedToolInfo gives to ToolInfo.
+    /// </summary>
+    public static void Initialize(ChildProcessStartInfo startinfo, string args)
+    {
+        __info.Initialize(startinfo, args);
     }
 }
 
@@ -262,4 +293,36 @@
 	/// </summary>
 	static ScriptInfo __info = new ScriptInfo("/opt/eldelin/eldelin-promotestaging", "/eldelin/eldelin/eldelin-promotestaging", "/usr/local/promotestaging.sh"); }
 
-}
+/// <summary>
+/// Backs the wrappers whose helper is always a managed binary. Ties the Managed kind used to locate
+/// the binary to the IsManaged flag used to start it, so that a wrapper states neither itself.
+/// </summary>
+internal sealed class ManagedToolInfo {
+    readonly ToolInfo _tool;
+
+    /// <summary>
+    /// Takes the same name that ToolInfo takes; the kind is always Managed.
+    /// </summary>
+    public ManagedToolInfo(string name)
+    {
+        _tool = new ToolInfo(name, ToolInfo.ExecutableType.Managed);
+    }
+
+    public string Exe { get { return _tool.Exe; }}
+    public string Dir { get { return _tool.Dir; }}
+    public bool Found { get { return _tool.Found; }}
+
+    /// <summary>
+    /// Sets the file name and arguments and marks the process managed, whatever the start info held
+    /// before.
+    /// </summary>
+    public void Initialize(ChildProcessStartInfo startinfo, string args)
+    {
+        // Exe comes first: if reading it throws, the start info is left untouched.
+        startinfo.FileName = _tool.Exe;
+        startinfo.Arguments = args;
+        startinfo.IsManaged = true; // Managed binary - mono
+    }
+}
+
+}
